The invoice tests check the text of written documents, but they can be satisfied by a document left over from an earlier test or run. If a form stops writing its invoice, the newest old one with the same number is read instead and the test may still pass. The pro forma test also fails when the documents folder does not exist yet, and the account test can fail by reading a document still being written. A test should accept only documents written since it began, wait for those written in the background, and work from an empty start.

The weak point is `document`. It lists every file in the Documents folder whose name starts with the given name and number, orders them by write time and reads the last one. Nothing ties that file to the running test. Numbering starts at 1000 in each test, so most of those that read a document ask for an "Invoice 1000" file, and the folder sits under the application's base directory, where files probably survive from one test to the next and from one run to the next.

The account test shows the consequence best. It counts the files before the click, then loops up to 100 times with a sleep of 100 ms while the count is unchanged or the text has no "Total". When the loop runs out it does not fail; it goes on to the assertion. Suppose the folder holds five files, the newest "Invoice 1000" one ending in "Total\t\t23.00" from a previous run, and the click writes nothing. The count stays at five, the loop waits about ten seconds, `document(1000)` returns the old text and `EndsWith` is satisfied. The test passes although no invoice was written.

The same loop has a fault in the other direction. Its comment says that the document is written by a thread of its own, so the count can rise while that thread still has the file open. `document` then calls `ReadAllText` inside the loop condition, and a sharing violation escapes as an `IOException`, failing the test for a document that would be complete a moment later.

The pro forma test has a third form of the problem. It calls `Directory.GetFiles` on the folder without making sure that it exists, which throws `DirectoryNotFoundException` on a clean checkout if this test runs first. The account test avoids that with `CreateDirectory`, so the two disagree about the starting state. A bare count also misses an existing document being overwritten.

I want one definition of what belongs to the running test. xUnit constructs the class anew for each test, so a constructor is the natural place to record the documents already there with their write times. `document` then passes over any file whose path and time are both in that record. Keeping the time as well as the path matters: if a form writes to a name that already exists, the changed time makes it count as new. With the example above, the old file ending in 23.00 is in the record, nothing is left to choose from, and `Last` throws instead of letting the test pass.

Emptying the folder before each test would be shorter, but it destroys output someone may want to look at after a failure, and it can fail on a file still held open. Comparing write times with a start time taken from the clock is tempting too, but it depends on the clock and the file system agreeing closely. A record of what was there needs neither. It also lets the existing calls to `document` stay as they are, because the signature does not change.

The record has to be static, since `document` is static. It starts out empty, so anything that uses the helper before an invoice test has been constructed still gets the newest matching file. Other test classes borrow the static `chargedStay` from this class; that creates no instance, so the constructor does not run for them. A later caller of `document` that has just written its own document still gets it, because that file is new or has a new time.

For background writing I put the wait in one helper that retries for the same 100 rounds of 100 ms. It treats an `IOException` as "not ready yet" and returns once the text contains "Total". If that never happens it makes a final plain call to `document`, so a missing document surfaces as an exception and an incomplete one reaches the caller's assertion. The account test then needs neither its own count nor its own loop.

The test that invoices one checked night needs that wait too. It checks the message that the invoice document is generating and will display shortly, and goes on to its end without waiting for it. Such a document could arrive after the next test has taken its record and be mistaken for that test's own. Waiting for it closes the gap and lets the test pin its total, which should be 450.00 for the single night. I infer this from the account test, which uses the same button on what is probably the same form, so it has to be confirmed when the tests run.

In the pro forma test I compare the folder's paths and write times before and after the click with nothing checked. That is stricter than the count, because a rewritten file now fails it as well as an added one. Listing the folder creates it when it is missing, so a first run sees an empty set on both sides. The 450.00 total, the 23.00 total and the check that no invoice row exists all stay.

@@ -3,7 +3,8 @@
  * database and write out as documents. The helpers build on one another. chargedStay books and
  * charges a reservation, invoice ticks its transactions in the create form and hands over the
  * invoices list it opens, rows reads that list, select picks a list row, and document reads the
- * newest written document for a number. The tests expect the first reservation, account and
+ * newest document written for a number since the running test began; awaitedDocument waits for
+ * one that a thread of its own writes. The tests expect the first reservation, account and
  * invoice to be numbered 1000 and the next 1001. Dispose runs ProductTests.disposeDialogs before
  * the base teardown.
  */
@@ -21,6 +22,15 @@
 	// Invoices: a reservation's charges invoiced, the invoice found, re-dated, written off, voided and credited.
 	public class InvoiceTests : SemperTest, IDisposable
 	{
+		// The documents that were there when the running test began, with the times they were written: document passes them over.
+		private static Dictionary<string, DateTime> earlier = new Dictionary<string, DateTime>();
+
+		// xUnit makes an instance for each test, so this runs before every one of them.
+		public InvoiceTests()
+		{
+			earlier = documents();
+		}
+
 		/// <summary>
 		/// Declared new, so it hides the base Dispose rather than overriding it, and IDisposable on
 		/// this class maps here; the dialog cleanup runs first and base.Dispose after it.
@@ -94,14 +104,41 @@
 			Semper.While("SolberexInvoices", f => { ProductTests.keep(f); pInvoices(f); }, () => Semper.Find<Button>(create, "Button").PerformClick());
 		}
 
-		// The text of the document (that name and a number) that the Word stand-in wrote last.
+		// The documents in the folder, each with the time it was written; the folder is made where there is none yet.
+		private static Dictionary<string, DateTime> documents(string pPattern = "*")
+		{
+			string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents");
+			System.IO.Directory.CreateDirectory(folder);
+			return System.IO.Directory.GetFiles(folder, pPattern).ToDictionary(f => f, f => System.IO.File.GetLastWriteTime(f));
+		}
+
+		// The text of the document (that name and a number) written last since the running test began.
 		internal static string document(int pInvoiceID, string pName = "Invoice")
 		{
 			// The pattern "<name> <number> *" needs a space after the number, so document(1000)
-			// matches "Invoice 1000 …" but not "Invoice 10000 …". The newest file by write time
-			// wins, with ties broken by name; if no file matches, Last throws.
-			return System.IO.File.ReadAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents"), pName + " " + pInvoiceID + " *")
-				.OrderBy(f => System.IO.File.GetLastWriteTime(f)).ThenBy(f => f).Last());
+			// matches "Invoice 1000 …" but not "Invoice 10000 …". A file from before the test
+			// counts only if it was written again. The newest file by write time wins, with ties
+			// broken by name; if no file is left, Last throws.
+			return System.IO.File.ReadAllText(documents(pName + " " + pInvoiceID + " *").Where(d => !earlier.ContainsKey(d.Key) || earlier[d.Key] != d.Value)
+				.OrderBy(d => d.Value).ThenBy(d => d.Key).Last().Key);
+		}
+
+		// The same for a document written by a thread of its own: waited for until its total is there, some ten seconds at most.
+		internal static string awaitedDocument(int pInvoiceID, string pName = "Invoice")
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				try
+				{
+					string text = document(pInvoiceID, pName);
+					if (text.Contains("Total"))
+						return text;
+				}
+				catch (InvalidOperationException) { } // Not there yet.
+				catch (System.IO.IOException) { } // Still being written.
+				System.Threading.Thread.Sleep(100);
+			}
+			return document(pInvoiceID, pName);
 		}
 
 		[Fact]
@@ -243,6 +280,8 @@
 			Semper.Find<DateTimePicker>(form, "dateTimePickerIssueDate").Value = DateTime.Today.AddDays(-1);
 			List<string> messages = ReservationTests.messages(invoiceButton.PerformClick, m => m.StartsWith("This will generate") ? "Yes" : "OK");
 			Assert.Equal("'Invoice Document' generating and will display shortly.", messages.Last());
+			// Waited for, so that it is not written during the next test and taken for that one's.
+			Assert.EndsWith("Total\t\t450.00", awaitedDocument(1000).Trim());
 			SdhInvoice saved = SdlDB.DBServer.LoadInvoice();
 			SdlDB.DBServer.LoadInvoice1(ref saved, 1000);
 			// The invoice holds only the first checked charge, 450, dated by the picker as
@@ -258,18 +297,12 @@
 			RateTests.drinks();
 			AccountTests.newAccount("Acme", "10");
 			ChargeTests.charge(1000, "Cola");
-			string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents");
-			// CreateDirectory returns the folder even when it already exists, so the count taken
-			// before the click also works on a first run.
-			int written = System.IO.Directory.CreateDirectory(folder).GetFiles().Length;
 			Form form = Semper.Open("SolberexInvoiceNew/Account", 1000);
 			Semper.Find<ListView>(form, "ChargePayListView").Items[0].Checked = true;
 			ReservationTests.messages(((Button)Semper.Find<SulEmailDisplayButton>(form, "InvoiceSulEmailDisplayButton").Controls["Button"]).PerformClick, m => m.StartsWith("This will generate") ? "Yes" : "OK");
-			// The document is written by a thread of its own.
-			for (int i = 0; i < 100 && (System.IO.Directory.GetFiles(folder).Length == written || !document(1000).Contains("Total")); i++)
-				System.Threading.Thread.Sleep(100);
-			// Invoice 1000 here is the account's first invoice, covering the one Cola charge.
-			Assert.EndsWith("Total\t\t23.00", document(1000).Trim());
+			// The document is written by a thread of its own. Invoice 1000 here is the account's
+			// first invoice, covering the one Cola charge.
+			Assert.EndsWith("Total\t\t23.00", awaitedDocument(1000).Trim());
 		}
 
 		[Fact]
@@ -304,10 +337,10 @@
 			// Column 4 shows each night's 450.00.
 			Assert.Equal(new[] { "450.00", "450.00" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
 			// Nothing checked, nothing is written.
-			int written = System.IO.Directory.GetFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents")).Length;
+			Dictionary<string, DateTime> before = documents();
 			generate.PerformClick();
-			// Clicking with nothing checked must leave the Documents file count unchanged.
-			Assert.Equal(written, System.IO.Directory.GetFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents")).Length);
+			// Clicking with nothing checked must neither add a document nor write one again.
+			Assert.Equal(before, documents());
 			list.Items[1].Checked = true;
 			generate.PerformClick();
 			Assert.EndsWith("Total\t\t450.00", document(1000, "Pro forma invoice").Trim());
